An ungroup command can say which user is to be ungrouped, but not why. Code that issues the command has nowhere to put that information, so whoever receives or prints it sees a bare user id.

Let a command optionally carry a short free-text reason that can be given at creation, read back, replaced or dropped. Changing the user id should keep it. Commands with different reasons should not be equal, the hash should agree with that, and the printed form should show a reason when there is one. Commands without a reason must behave exactly as they do today.

The command today is an immutable value with a single piece of content. The constructor takes a user id and stores it in a readonly field, the header comment says outright that it carries only that string, and equality, hash and text form are all built from it. An issuer that knows why a user is being ungrouped therefore has to drop that knowledge or send it by another route, where it can become separated from the command it explains.

I want the reason to be a second, optional field on the same value. Folding it into the user id string would be the cheap alternative, but the report handling passes `getUserId()` straight to the ungroup operation, so any extra text there would corrupt the id. A field of its own leaves the id clean and lets a receiver that does not care about reasons carry on without noticing.

For absence I use null. The user id is mandatory and goes through `SchemaException.ensure`, and that stays. The reason has no such check, because a command without one is perfectly legitimate. An empty string is not folded into null: it is kept as it was passed, and counts as a reason that happens to be empty. Normalising it would make the value return something other than what it was given, which I would rather leave to whoever collects the text.

Existing callers use `create` with one argument, so that form has to survive with the same meaning. I make it delegate to a two-argument form with a null reason, and the user id check lives in the longer one. A null user id then still fails on the same condition whichever form is called, and there is only one place where a fresh command is validated. Passing null as the second argument is unambiguous, since there is only one overload with two parameters.

The less obvious part is `setUserId`. It does not mutate anything; it returns a new command built from the new id. If it kept constructing from the id alone, it would silently lose the reason, and that is the sort of defect nobody notices until a reason goes missing. It has to pass the current reason along. The mirror operation, `setReason`, keeps the id and swaps the reason, and it accepts null so that a caller can drop one. It needs no check on the id, because the instance it starts from has already passed through creation.

Equality has to take the new field into account. At present `eq` returns true for the same instance and otherwise hands the whole decision to `eqUserId`. Left like that, a command for "u17" with the reason "left early" would equal one for "u17" with the reason "duplicate", although the two say different things. I add a matching comparison for the reason, written in the same two-argument shape as the id comparison. It treats two absent reasons as equal, an absent and a present one as different, and two present ones by their content. The comment above the same-instance check claims that the result rests entirely on the user id, so it has to be corrected as well.

The report command that wraps this value compares its contents through `Equals`, so two wrapped ungroup commands with different reasons will also be different. That is what I want, and it cannot affect current code, because nothing creates a command with a reason yet.

The hash must follow equality, but it should not move for commands that exist today. Currently it starts from `TYPE_HASH` and is XORed with the string hash of the user id plus 2134472598. I mix in the reason only when there is one, using its own additive constant. With no reason the arithmetic is exactly what it was. A separate constant matters because the mixing is XOR: with the same offset for both fields, a command whose id and reason hold the same text would cancel back to `TYPE_HASH`, and swapping the two texts would always collide. The result is still cached on first use, which stays safe because the new field is readonly too, and the replacement of a zero result applies after both parts are mixed.

For the text form, `create("u17")` prints `{userId=u17}` under the present lines and prints the same afterwards. `create("u17", "left early")` has no counterpart now; it will print `{userId=u17, reason=left early}`. Leaving out the reason part when it is null avoids a meaningless `reason=null` and keeps any log output that people are used to. An empty reason does show up, as `reason=` with nothing after it, which is consistent with keeping it distinct from none.

One thing still has to be checked outside this class. If commands are written to a wire or a store, the code doing so probably handles only the user id, in which case a reason would not survive the trip. I leave any such format alone: extending it is a decision about compatibility between both ends, and until it is made a reason is useful within the process that creates the command.

A test should pin down that the one-argument form yields a null reason, the old text and equality with a two-argument creation given null, including equal hashes. It should check that `setUserId` keeps the reason, that `setReason(null)` gives back a command equal to a plain one, and that the original instance is untouched in both cases. It should also cover equal reasons built from separate strings, differing reasons, a reason against none in both directions, and a null user id being rejected by both creation forms.

@@ -1,6 +1,7 @@
 /*
- * An immutable command value that carries only a user id string. create and setUserId reject null,
- * equality compares the id by string content, and the hash is computed once from the id and
+ * An immutable command value that carries a user id string and, optionally, the reason for the
+ * ungrouping. create and setUserId reject a null user id, while a null reason means that none was
+ * given. Equality compares both by string content, and the hash is computed once from both and
  * cached.
  */
 using System;
@@ -19,8 +20,14 @@
 		
 		public static UngroupCmd create(System.String userId)
 		{
+			return create(userId, null);
+		}
+		
+		// The reason is free text and may be null, which means that none was given.
+		public static UngroupCmd create(System.String userId, System.String reason)
+		{
 			SchemaException.ensure(userId != null);
-			return new UngroupCmd(userId);
+			return new UngroupCmd(userId, reason);
 		}
 		
 		public virtual System.String getUserId()
@@ -28,10 +35,23 @@
 			return userId;
 		}
 		
+		// The new command keeps the reason of this one.
 		public virtual UngroupCmd setUserId(System.String userId)
 		{
 			SchemaException.ensure(userId != null);
-			return new UngroupCmd(userId);
+			return new UngroupCmd(userId, reason);
+		}
+		
+		// Returns null when the command carries no reason.
+		public virtual System.String getReason()
+		{
+			return reason;
+		}
+		
+		// Null is accepted here and gives a command without a reason.
+		public virtual UngroupCmd setReason(System.String reason)
+		{
+			return new UngroupCmd(userId, reason);
 		}
 		
 		public override bool Equals(Object obj)
@@ -43,11 +63,23 @@
 		{
 			if (obj == null)
 				return false;
-			// Same-instance check first; otherwise the result rests entirely on the user id
-			// comparison.
+			// Same-instance check first; otherwise both the user id and the reason have to
+			// match.
 			if (this == obj)
 				return true;
-			return eqUserId(this, obj);
+			return eqUserId(this, obj) && eqReason(this, obj);
+		}
+		
+		private static bool eqReason(UngroupCmd o1, UngroupCmd o2)
+		{
+			System.String f1 = o1.getReason();
+			System.String f2 = o2.getReason();
+			// A missing reason only equals another missing one, not an empty string.
+			if (f1 == null)
+			{
+				return f2 == null;
+			}
+			return f2 != null && StringImpl.equals(f1, f2);
 		}
 		
 		private static bool eqUserId(UngroupCmd o1, UngroupCmd o2)
@@ -69,18 +101,26 @@
 			buf.append("{");
 			buf.append("userId=");
 			buf.append(getUserId());
+			if (reason != null)
+			{
+				buf.append(", reason=");
+				buf.append(reason);
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
 		
-		private UngroupCmd(System.String userId)
+		private UngroupCmd(System.String userId, System.String reason)
 		{
 			hash = 0;
 			this.userId = userId;
+			this.reason = reason;
 		}
 		private const int TYPE_HASH = - 268939276;
+		private const int REASON_HASH = 1518500249;
 		private int hash;
 		private readonly System.String userId;
+		private readonly System.String reason;
 		
 		public override System.Int32 GetHashCode()
 		{
@@ -88,6 +128,12 @@
 			{
 				int res = TYPE_HASH;
 				res ^= StringImpl.hashCode(userId) + 2134472598;
+				// Mixed in only when present, so a command without a reason hashes by its user
+				// id alone.
+				if (reason != null)
+				{
+					res ^= StringImpl.hashCode(reason) + REASON_HASH;
+				}
 				// A zero result is swapped for TYPE_HASH so that the cache field's "not computed"
 				// marker is never stored as a real hash.
 				hash = res != 0 ? res : TYPE_HASH;
